The mission row view repeats itself in ways that make it hard to change safely. The check that a row's position falls inside the mission list is written twice in different forms. The selected-row comparison is also made twice, and hiding a row through the animator is spelled out in two setters with bare parameter names. Empty branches, a null check that comes too late to help and a redundant loop flag add noise. Please tidy this so each rule is stated once. Visibility, selection, enter playback and closing must behave exactly as they do today.

I start from what a row has to decide. It needs to know whether there is a mission at its position, whether it is the selected one, and whether an enter is running or the menu is closed. From that it writes three animator parameters. None of these rules is complicated, but several are written more than once, in forms that do not look alike, so a reader has to prove to themselves that they agree before touching any of them.

The range rule is the clearest case. UpdateView returns when Index is below zero, and returns again when the list's Count is less than or equal to Index. ItemUpdate asks the same question the other way round, with 0 <= Index and Index < Count. The two are exact complements, so nothing is broken today, but whoever changes one has to find and invert the other. I want one private property, HasMission, to hold that condition. Its first operand is still the check against zero, so a row at -1 short-circuits before the view model is touched, just as UpdateView does now.

Right after the range check, UpdateView tests MissionInfomationList against null before assigning the title. By then Count has already been read from the same list, so a null list would have thrown before this guard could matter. The guard suggests a protection that does not exist. I drop it and do not move it earlier, because moving it would turn an exception into silence, and that is a behaviour change nobody asked for here.

The selection rule is the second repetition. Index is compared with SelectedMissionMenuIndex once to set IsSelected through an if and else that only forward the boolean, and again inside the enter block. One local, isSelectedRow, covers both. I also read ViewModelObject.ViewReference into a local, since the long chain is repeated throughout the method. Nothing in the method assigns to the view model, and the coroutine it can start does nothing before its first yield, so reading the reference once should give the same values.

Visibility in UpdateView is currently written as true and then, for an unselected row during an enter, written again as false. The final value is what counts, because the animator evaluates its parameters later, not in the middle of the method. That final value is simply isSelectedRow || !reference.IsEnter. The trigger reset that comes with hiding still happens, since hiding still goes through the IsView setter.

Order needs some care here. For the selected row, the visibility write has to come before the trigger is set or at least must not clear it. With the new expression the selected row always gets true, and a true write never resets the trigger, so the enter request survives. For the other rows IsEnter becomes false, which only updates the field. I keep the assignment to IsEnter inside the reference.IsEnter check, because outside an enter the present code leaves that property alone.

To check with values, take four missions, SelectedMissionMenuIndex 2, IsEnter true and IsOpen true, and call UpdateView on the row at position 1. Today it writes IsView true, IsSelected false, IsEnter false and then IsView false. Under the new lines it writes IsView false, because both operands are false, then IsSelected false and IsEnter false. The row at position 2 gets IsView true, IsSelected true and IsEnter true in both versions, so it sets the trigger and starts the wait.

ItemUpdate hides a trap that I must not tidy away. After calling UpdateView for a row in range it sets IsView to true unconditionally. That means a scroll update during an enter, or while the menu is closed, leaves the animator's IsView at true even though UpdateView has just hidden the row. It may well be unintended, but changing it would be visible on screen, and this work is meant to leave behaviour alone. So the assignment stays last, and I give it a comment stating the consequence, which the present code leaves unsaid.

With HasMission available, ItemUpdate no longer needs its own branch. UpdateView already returns without effect when there is no mission, so it can be called every time, followed by IsView = HasMission. With four missions and a new position of 4, today's else branch writes IsView false. In the new form UpdateView returns at once and HasMission gives false, so the same single write happens. With position 1 from the earlier example, both forms finish with IsView true. The empty comparison of Index with index at the top does nothing and goes away.

On the animator side, the IsView setter resets the enter trigger and writes the bool when hiding, and the closing branch of IsOpen does the same two things by hand along with clearing the selection. I could make IsOpen assign the IsView and IsSelected properties, which would be shorter, but that would also overwrite the cached isView and isSelected. The comment there says those fields deliberately keep their old values until the next update. I therefore put only the animator writes into a small private method, WriteViewParameter, and let the IsView setter update the cache itself.

Within that closing branch the trigger reset now comes before the bool writes instead of after them. All three calls run back to back in the same setter and concern different parameters, so I expect the resulting animator state to be identical. The empty branch for the open case disappears by inverting the condition, and opening still only stores the field. The parameter names become three private constants. I considered hashed ids, but that would be a performance change with a different purpose, and named strings are enough to stop a typo in one place from drifting away from the others.

The wait coroutine has a finish flag that is set just before a yield break, so the flag never ends the loop. The loop can carry its real condition, namely that the current state on layer 0 is not yet the named one, and the completion work can follow it. The initial one-frame skip stays, and so does the order: the view model is told, the row is hidden, deselected and then the message is logged. I leave the way the coroutine is started by name as it is, since other code could probably still stop it by that name.

The rest of the program reaches this view at least as a type argument for a quests row helper, so the class name, its base and its interface have to stay put. The public members keep their names and signatures, and everything new is private. The comment on panelAnimator needs a slight rewording, because the IsView setter now reaches the field through the helper. The requirement it describes, that the field is assigned before any setter runs, still holds.

A test should pin the outcomes and not the number of animator calls. I would cover positions -1, 0, the last one and one equal to Count through ItemUpdate, then UpdateView on a selected and an unselected row during an enter, and a closed menu. The case worth most attention is ItemUpdate on an unselected row during an enter, which has to end with IsView true, because that is where a well-meaning simplification would most easily change the result. For the wait, the test should confirm that IsEnterAnimeEnd is set only once the named state is current, and never before the first frame has passed.

@@ -16,7 +16,14 @@
 public class RankingMissionSelectPanelView : ViewBase<RankingMissionSelectViewModel>, IScrollListItem {
 
     /// <summary>
-    /// Used directly by the IsView, IsSelected, IsEnter and IsOpen setters, so it has to be
+    /// Names of the animator parameters this row writes.
+    /// </summary>
+    private const string ViewParameter = "IsView";
+    private const string SelectedParameter = "IsSelected";
+    private const string EnterParameter = "IsEnter";
+
+    /// <summary>
+    /// Used as is whenever the IsView, IsSelected, IsEnter and IsOpen setters run, so it has to be
     /// assigned in the Inspector or fetched through PanelAnimator before any of them run; only the
     /// PanelAnimator getter falls back to GetComponent.
     /// </summary>
@@ -49,16 +56,24 @@
             return isView;
         }
         set {
-
-            if(!value) {
-                // A trigger stays set until the animator consumes it, so clearing it on hide keeps
-                // an earlier enter request from playing once the row is shown again.
-                panelAnimator.ResetTrigger("IsEnter");
-            }
-            panelAnimator.SetBool("IsView", value);
+            WriteViewParameter(value);
             isView = value;
         }
     }
+
+    /// <summary>
+    /// Writes the visibility to the animator only; updating the cached isView is up to the caller.
+    /// </summary>
+    /// <param name="value"></param>
+    private void WriteViewParameter(bool value) {
+        if(!value) {
+            // A trigger stays set until the animator consumes it, so clearing it on hide keeps
+            // an earlier enter request from playing once the row is shown again.
+            panelAnimator.ResetTrigger(EnterParameter);
+        }
+        panelAnimator.SetBool(ViewParameter, value);
+    }
+
     #region テキスト関係
 
     [SerializeField] private UnityEngine.UI.Text TextString = null;
@@ -86,7 +101,7 @@
             return isSelected;
         }
         set {
-            panelAnimator.SetBool("IsSelected", value);
+            panelAnimator.SetBool(SelectedParameter, value);
             isSelected = value;
         }
     }
@@ -101,7 +116,7 @@
         set {
             isEnter = value;
             if (isEnter) {
-                panelAnimator.SetTrigger("IsEnter");
+                panelAnimator.SetTrigger(EnterParameter);
                 // The coroutine polls layer 0 until the animator reaches ProtoTypePanelHide;
                 // setting IsEnter back to false does not stop it.
                 StartCoroutine("WaitAnimationEnd", "ProtoTypePanelHide");
@@ -118,16 +133,12 @@
         }
         set {
             isOpen = value;
-            if (isOpen) {
-
-            }
-            else {
+            if (!isOpen) {
                 // Closing writes the animator parameters directly, so the cached isView and
                 // isSelected fields keep their old values until the next UpdateView sets them
                 // again.
-                panelAnimator.SetBool("IsView",false);
-                panelAnimator.SetBool("IsSelected",false);
-                panelAnimator.ResetTrigger("IsEnter");
+                WriteViewParameter(false);
+                panelAnimator.SetBool(SelectedParameter, false);
             }
         }
     }
@@ -138,49 +149,37 @@
     /// </summary>
     /// <param name="data"></param>
     protected override void UpdateView(object data) {
-        // Rows with a negative position or a position past the end of the list are left as they
-        // are, including their visibility; ItemUpdate is what hides such rows.
-        if (Index < 0)
+        // Rows without a mission at their position are left as they are, including their
+        // visibility; ItemUpdate is what hides such rows.
+        if (!HasMission)
             return;
 
-        // ビューモデルのIndex番目が無い場合は出さない
-        if (ViewModelObject.ViewReference.MissionInfomationList.Count <= Index)
-        {
-            return;
-        }
+        var reference = ViewModelObject.ViewReference;
+        bool isSelectedRow = Index == reference.SelectedMissionMenuIndex;
 
         // ミッション名
-        if (ViewModelObject.ViewReference.MissionInfomationList != null)
-        {
-            TextString.text = ViewModelObject.ViewReference.MissionInfomationList[Index].MissionTitle;
-        }
-
-        IsView = true;
-
-        if (Index == ViewModelObject.ViewReference.SelectedMissionMenuIndex)
-        {
-            IsSelected = true;
-        }
-        else
-        {
-            IsSelected = false;
-        }
+        TextString.text = reference.MissionInfomationList[Index].MissionTitle;
 
         // During an enter, only the selected row plays the enter animation. For example, with
         // SelectedMissionMenuIndex 2, row 2 sets the trigger while rows 0, 1 and 3 are hidden.
-        if(ViewModelObject.ViewReference.IsEnter) {
-            if(Index == ViewModelObject.ViewReference.SelectedMissionMenuIndex) {
-                IsEnter = true;
-            }
-            else {
-                IsEnter = false;
-                IsView = false;
-            }
+        IsView = isSelectedRow || !reference.IsEnter;
+        IsSelected = isSelectedRow;
+        if(reference.IsEnter) {
+            IsEnter = isSelectedRow;
         }
 
         // Runs last so that a closed menu overrides the visibility and selection set above.
-        if(!ViewModelObject.ViewReference.IsOpen) {
+        if(!reference.IsOpen) {
             IsOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// ビューモデルにIndex番目のミッションがあるか
+    /// </summary>
+    private bool HasMission {
+        get {
+            return 0 <= Index && Index < ViewModelObject.ViewReference.MissionInfomationList.Count;
         }
     }
 
@@ -208,21 +207,15 @@
     /// <param name="index"></param>
     /// <param name="obj"></param>
     public void ItemUpdate(int index, GameObject obj) {
-        if (Index == index) {
-        }
-
-        // Stored before the range check because UpdateView reads Index and has to work on the new
+        // Stored first because UpdateView and HasMission read Index and have to work on the new
         // position.
         Index = index;
         //ビューの更新
-        if (0 <= Index && Index < ViewModelObject.ViewReference.MissionInfomationList.Count) {
-            // obj is passed only as UpdateView's data argument, which UpdateView does not read.
-            UpdateView(obj);
-            IsView = true;
-        }
-        else {
-            IsView = false;
-        }
+        // obj is passed only as UpdateView's data argument, which UpdateView does not read.
+        UpdateView(obj);
+        // Written last, so a row with a mission ends up visible here even when UpdateView has just
+        // hidden it for an enter or a closed menu.
+        IsView = HasMission;
     }
     #endregion
 
@@ -231,28 +224,21 @@
     /// </summary>
     private IEnumerator WaitAnimationEnd(string animatorName) {
 
-        bool finish = false;
         // Skips one frame before the first check of the animator state.
         yield return null;
-        while (!finish)
+
+        // 現在のステートを取得して指定したステートならループしない
+        while (!PanelAnimator.GetCurrentAnimatorStateInfo(0).IsName(animatorName))
         {
-            AnimatorStateInfo nowState = PanelAnimator.GetCurrentAnimatorStateInfo(0);
-
-            // 現在のステートを取得して指定したステートならループしない
-
-            if (nowState.IsName(animatorName))
-            {
-                finish = true;
-                // Tells the view model the enter animation has finished, then hides and deselects
-                // this row.
-                ViewModelObject.IsEnterAnimeEnd = true;
-                IsView = false;
-                IsSelected = false;
-
-                Debug.Log("Wait stop:" + Index);
-                yield break;
-            }
             yield return null;
         }
+
+        // Tells the view model the enter animation has finished, then hides and deselects
+        // this row.
+        ViewModelObject.IsEnterAnimeEnd = true;
+        IsView = false;
+        IsSelected = false;
+
+        Debug.Log("Wait stop:" + Index);
     }
 }
